The report-card cleanup search only returns one page of registrations at a time. Someone coordinating the cleanup cannot ask how much work each teacher still has without paging through everything and counting by hand.

Provide totals per teacher under the same filters as the search: how many registrations match, how many lack an assessment and how many lack a narrative. Courses without a teacher must be counted too. The totals must agree with the list, so when several teachers of a course rank equally, both must always settle on the same one. Existing callers of the search must keep working unchanged.

AdvancedSearch is the only way into this query, and it ends in `rows.Apply(ctx, modifier)`, which hands back a PagedResult of Full. That suits a grid. It does not suit the question that comes before the grid in a cleanup: which teachers still have gaps, and how many. A caller who wants that today has to request every page, or an oversized one, and tally the rows itself, pulling full narrative texts and titles only to check whether something is there.

Everything needed for the answer is already in the row. The query picks a teacher for each course, finds the join row for the period and takes its first non-empty narrative. What is missing is a second way of reading the same rows. The totals are only worth having if they describe exactly the registrations the list shows, so I do not want a second copy of the filters. A copy would be right on the first day and drift with the next filter somebody adds.

So the existing body becomes a private method, ReadCleanupRows, that builds the rows and passes them to a delegate supplied by the caller. AdvancedSearch becomes a single call whose delegate applies the modifier. I prefer a delegate to a helper returning an IQueryable because of the data context: the query reads from ctx, and ctx is disposed when the using block ends. With `return read(ctx, rows)` inside that block, one method owns the context's whole lifetime, and each public method only has to run the query inside the delegate it passes.

The public signature of AdvancedSearch stays as it is, including the optional RegistrationIDs at the end. I also avoid giving the totals the same name. RegistrationView refers to a method of Registration.App by a string, "GetByCourse", so lookup by name is in use in this program, and a second AdvancedSearch could probably make such a lookup ambiguous. GetTeacherCleanupTotals takes the same filters in the same order, without the modifier, because paging and sorting of rows mean nothing to a total.

For the totals, the delegate selects only the teacher's id and names plus two flags, NoAssessment and NoNarrative. The narrative comparison then happens in the database and no narrative text is transferred. This composes a further Select over the projected Full. The modifier probably already does something similar when it sorts on those members, but it is the one translation I would run against a real database before relying on it.

The grouping itself happens in memory. The teacher comes out of an ordered subquery with FirstOrDefault, and grouping on such an expression in SQL is where translation tends to become fragile or slow. One small record per registration of a single term is a modest amount to hold, and the in-memory GroupBy accepts a null key, which I need for courses that have no teacher. The cast `(Guid?)x.teacher.TeacherID` already makes that case come out as null, and I extend the comment there because the totals now depend on it.

Take five matching registrations. Three belong to teacher A, one of them without an assessment and two without a narrative. The other two are in a course without a teacher and have neither. Under the present lines the only result is a page of Full rows, and the numbers have to be worked out outside. Under the new lines the result has two entries: A with Registrations 3, WithoutAssessment 1 and WithoutNarrative 2, then an entry with a null TeacherID and 2, 2 and 2. Entries are ordered by last and first name, with the teacherless one at the end, since `g.Key == null` sorts false before true.

There is one weakness in the base query that totals would expose. The teacher is chosen with `OrderByDescending(t => t.Default)` and nothing after it. If a course has teachers B and C and neither is marked Default, the database may return either, and it need not return the same one for two differently shaped queries. The list could then show B while the totals count the course under C. Adding `ThenBy(t => t.TeacherID)` settles it: whichever id the database sorts first wins in both reads. A course with exactly one Default teacher shows the same teacher as before. Only a tie, whose result was never defined, becomes fixed.

The TeacherID filter needs a decision as well. It matches any teacher of the course, so a search for C can return a row that displays B, as the comment there already says. In the totals such a registration is counted under B. Counting it under C instead would contradict the list, and counting it under both would make the entries add up to more than the number of matching registrations. I keep one registration in one entry and state that next to the filter and in the summary of the new method.

The join row is also taken with FirstOrDefault and no ordering. I assume there is at most one per registration and period, which the table probably guarantees but which still has to be checked. If duplicates were possible, the flags could vary in the same way the teacher could, and that would be a matter for the data rather than for this query.

A test should pin down the agreement between the two reads: for a given set of filters, the Registrations values add up to the number of rows the unpaged list returns, and each row's TeacherID has an entry. Beyond that I would cover a course without a teacher, a course with two teachers and no Default, a filter on the second teacher of a course, a registration without a join row, which must count in both gaps, and filters that match nothing, which must give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Runs one paged report query over a term's registrations. Each row gets its join row for the
- * assessment period, that join row's first non-empty narrative, the course's teacher and the
- * student, reached through enrollment and admission. The optional filters only narrow this base
- * query. Rows are then projected into Full, and the caller's modifier is applied inside the same
- * data context, which is disposed on return.
+ * Two reads over a term's registrations for the report-card cleanup: the paged list and the
+ * totals per teacher. Both run one base query, so the same filters cover the same registrations.
+ * Each row gets its join row for the assessment period, that join row's first non-empty
+ * narrative, the course's teacher and the student, reached through enrollment and admission. The
+ * optional filters only narrow this base query. Rows are then projected into Full and read inside
+ * the same data context, which is disposed on return.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,61 @@
             /// </summary>
             public static PagedResult<Full> AdvancedSearch(Guid TermID, Guid AssessmentPeriodID, Guid? ProgramID, Guid? ProgramGroupID, string AssessmentString, bool? NarrativeType, Guid? StudentID, Guid? TeacherID, Guid? CourseID, Guid? CreditTypeID, QueryModifier modifier, List<Guid> RegistrationIDs = null)
             {
+                return ReadCleanupRows(TermID, AssessmentPeriodID, ProgramID, ProgramGroupID, AssessmentString, NarrativeType, StudentID, TeacherID, CourseID, CreditTypeID, RegistrationIDs, (ctx, rows) => rows.Apply(ctx, modifier));
+            }
+
+            /// <summary>
+            /// The registrations counted under one teacher, and how many of them still have gaps.
+            /// TeacherID is null for the courses without a teacher.
+            /// </summary>
+            public class TeacherCleanupTotal
+            {
+                public Guid? TeacherID { get; set; }
+                public string TeacherTitle { get; set; }
+                public int Registrations { get; set; }
+                public int WithoutAssessment { get; set; }
+                public int WithoutNarrative { get; set; }
+            }
+
+            /// <summary>
+            /// The totals per teacher of the registrations AdvancedSearch finds for the same
+            /// filters. Each registration is counted once, under the teacher its row shows.
+            /// Ordered by the teacher's name, with the courses without a teacher last.
+            /// </summary>
+            public static List<TeacherCleanupTotal> GetTeacherCleanupTotals(Guid TermID, Guid AssessmentPeriodID, Guid? ProgramID, Guid? ProgramGroupID, string AssessmentString, bool? NarrativeType, Guid? StudentID, Guid? TeacherID, Guid? CourseID, Guid? CreditTypeID, List<Guid> RegistrationIDs = null)
+            {
+                // Only flags are selected for the gaps, so no narrative text is transferred.
+                var found = ReadCleanupRows(TermID, AssessmentPeriodID, ProgramID, ProgramGroupID, AssessmentString, NarrativeType, StudentID, TeacherID, CourseID, CreditTypeID, RegistrationIDs, (ctx, rows) => rows.Select(x => new
+                {
+                    x.TeacherID,
+                    x.TeacherTitle,
+                    x.TeacherFirstName,
+                    x.TeacherLastName,
+                    NoAssessment = x.AssessmentID == null,
+                    NoNarrative = x.AssessmentNarrativeText == null
+                }).ToList());
+
+                // Grouped in memory, because the teacher comes from an ordered subquery.
+                return found.GroupBy(x => x.TeacherID)
+                    .OrderBy(g => g.Key == null)
+                    .ThenBy(g => g.First().TeacherLastName)
+                    .ThenBy(g => g.First().TeacherFirstName)
+                    .Select(g => new TeacherCleanupTotal
+                    {
+                        TeacherID = g.Key,
+                        TeacherTitle = g.First().TeacherTitle,
+                        Registrations = g.Count(),
+                        WithoutAssessment = g.Count(x => x.NoAssessment),
+                        WithoutNarrative = g.Count(x => x.NoNarrative)
+                    }).ToList();
+            }
+
+            /// <summary>
+            /// Builds the filtered rows and returns what read makes of them. read must run the
+            /// query itself, because the data context is disposed when this method returns.
+            /// </summary>
+            private static TResult ReadCleanupRows<TResult>(Guid TermID, Guid AssessmentPeriodID, Guid? ProgramID, Guid? ProgramGroupID, string AssessmentString, bool? NarrativeType, Guid? StudentID, Guid? TeacherID, Guid? CourseID, Guid? CreditTypeID, List<Guid> RegistrationIDs, Func<PlatformDataContext, IQueryable<Full>, TResult> read)
+            {
                 using (PlatformDataContext ctx = NewDataContext)
                 {
                     // rjap is null when the registration has no join row for the period, and the
@@ -37,7 +93,9 @@
                             where r.tw_Course.TermID == TermID
                             let rjap = ctx.tw_RegistrationJoinAssessmentPeriods.Where(x => x.RegistrationID == r.RegistrationID && x.AssessmentPeriodID == AssessmentPeriodID).FirstOrDefault()
                             let narrative = ctx.tw_AssessmentNarratives.Where(n => n.RegistrationJoinAssessmentPeriodID == rjap.RegistrationJoinAssessmentPeriodID && n.NarrativeText != null && n.NarrativeText != "").Select(n => n.NarrativeText).FirstOrDefault()
-                            let teacher = ctx.tw_CourseJoinTeachers.Where(t => t.CourseID == r.CourseID).OrderByDescending(t => t.Default).Select(t => t.tw_Teacher).FirstOrDefault()
+                            // TeacherID breaks ties, so that the list and the totals always
+                            // settle on the same teacher.
+                            let teacher = ctx.tw_CourseJoinTeachers.Where(t => t.CourseID == r.CourseID).OrderByDescending(t => t.Default).ThenBy(t => t.TeacherID).Select(t => t.tw_Teacher).FirstOrDefault()
                             let student = r.tw_Enrollment.tw_Admission.tw_Student
                             select new { r, rjap, narrative, teacher, student };
 
@@ -66,7 +124,8 @@
                     if (StudentID != null)
                         q = q.Where(x => x.student.StudentID == StudentID);
                     // Matches any teacher of the course, not only the Default one shown in the
-                    // row. A row can therefore display a teacher other than TeacherID.
+                    // row. A row can therefore display a teacher other than TeacherID, and the
+                    // totals count it under the teacher it displays.
                     if (TeacherID != null)
                         q = q.Where(x => ctx.tw_CourseJoinTeachers.Any(t => t.CourseID == x.r.CourseID && t.TeacherID == TeacherID));
                     if (CourseID != null)
@@ -80,7 +139,8 @@
 
                     // The Guid? casts let StudentID, TeacherID and
                     // RegistrationJoinAssessmentPeriodID come out null when the related row is
-                    // missing. AssessmentPeriodTitle is the title of the period's type.
+                    // missing. The totals rely on the null TeacherID to collect the courses
+                    // without a teacher. AssessmentPeriodTitle is the title of the period's type.
                     var rows = q.Select(x => new Full(x.r)
                     {
                         CourseTitle = x.r.tw_Course.Title,
@@ -102,9 +162,9 @@
                         AssessmentTitle = ctx.tw_Assessments.Where(a => a.AssessmentID == x.rjap.AssessmentID).Select(a => a.Title).FirstOrDefault(),
                         AssessmentNarrativeText = x.narrative
                     });
-                    // Apply must run here, inside the using block, because the query reads from
+                    // read must run here, inside the using block, because the query reads from
                     // ctx, which is disposed when the block ends.
-                    return rows.Apply(ctx, modifier);
+                    return read(ctx, rows);
                 }
             }
         }
